The tutorial box helper follows only the box that entered its trigger last. If a second box drifts in while the first sits on the spot, the helper turns white and reports the spot as empty. A real box arriving on a spot a ghost already holds can go unreported, and a box destroyed there leaves the helper green. After a push has locked it, a newcomer can still undo it.

The helper should judge the spot by every box that has entered, let a real box count before a ghost, report each change of kind, free the spot when its box is destroyed or deactivated, and stay locked after a push.

The helper keeps one box reference and one is_ghost flag, and OnTriggerEnter overwrites both whenever a suitable object comes in. Update then measures only that object. Whatever was on the spot before is forgotten the moment another box touches the trigger, even if it has not moved. The finished flag survives the overwrite, though, so the state earned by the old box gets judged against the distance of the new one. That mismatch is behind most of what is wrong here.

Take two real boxes. The first rests 0.05 from the centre, so finished is true and the tint is green. The second enters with its centre 0.60 away. Today box becomes the second one, 0.60 is above the 0.15 default, and the helper raises (false, false), turns white and clears the animator's ok flag, all while the first box still sits where it should. When every entered box is examined, the first is still found at 0.05, so nothing is raised and the helper stays green.

The opposite mistake happens with a ghost. Say a ghost is at 0.05 and has already produced (true, true), and a real box then enters with its centre at 0.10, for instance because it is created in place. Today box and is_ghost switch to the real one, finished is still true, and 0.10 is not above 0.15, so no event goes out. A listener waiting for (true, false) never gets it. With the new rules it hears (false, true) followed by (true, false), a departure and an arrival each carrying the right flag.

That second example decides how to choose between several boxes. Simply taking the nearest is tempting, but a ghost at 0.05 would then hide a real box at 0.10 for as long as both are there. The distinction listeners receive is between ghost and real, so a real box on the spot has to win however the distances compare. I therefore keep real boxes and ghosts in separate lists and look at ghosts only when no real box qualifies. Two real boxes swapping places on the spot is not a change of state, so it needs no event.

The comparison has a deliberate dead point that I want to keep. A distance below the limit takes the spot, one above it gives it up, and exactly the limit changes nothing. With several candidates that rule has to belong to a particular box: the one already on the spot keeps it at exactly 0.15, while a different one at exactly 0.15 does not take it. So box changes meaning slightly, from the last object that entered to the object currently on the spot, and it is null while the spot is free.

Destroyed boxes are the next gap. Unity makes a reference to a destroyed object compare equal to null, so today the outer check in Update fails and everything below it is skipped. A ghost destroyed at 0.05 leaves finished true and the tint green for good, or until some other box enters. In the new lookup destroyed entries are dropped before measuring, nothing is found, and the helper raises (false, true) and turns white. An inactive object is passed over as well, because its collider reports empty bounds and a distance to those says nothing about the spot.

Treating an empty spot as a reason to give up the finished state collides with the way BlockHelper works now. It relies on setting box to null so that Update stops looking, which under the new logic would read as the box having vanished. A lock needs its own flag. That also closes an existing hole: BlockHelper removes its own push listener, yet a later entry sets box again, so a box coming in at 0.60 makes a locked helper raise false and go white, with no listener left to lock it again. With the flag set, Update returns at once and the green state holds.

I considered an exit handler to take boxes out of the lists when they leave, and decided against it. A box that has gone is simply too far away to qualify, so keeping it listed costs one distance check per frame and cannot give a wrong answer. An exit handler brings its own risk: exits arrive per collider, so an object with two colliders could be dropped when one of them leaves although the one being measured is still centred. The lists only ever hold distinct boxes that have touched the trigger, and that is probably a handful in a tutorial.

Entry has to cope with objects it already knows. The same box may come in repeatedly, and its tag may have changed since the last time, so I remove it from both lists before adding it to the right one. That prevents duplicates and settles its kind afresh on every entry, as the present code does. The tag test still comes before the SBaseBox test, so a ghost-tagged object with that component remains a ghost.

The two branches that announce a change do the same four things with opposite values: raise the event, set finished, set the tint, set the animator flag. Since a change of kind now runs both in one frame, I would rather have one routine taking the new state than four copies of those lines. Its order stays as it is, with the event first, so a listener that reacts immediately still runs before finished flips. On departure is_ghost must still describe the box that left, so it is updated only between the two calls.

For callers, the event keeps its name and its two arguments. SESTPlaceBoxModule unhooks CheckPlaceIsCorrect from it and SESTPlaceWindBoxModule calls DestroyHelper, and both go on compiling unchanged. What listeners will notice is fewer false departures, a departure when a box is destroyed or deactivated, and the pair when ghost and real box trade places. A handler that acts on every false should be checked against that last case, though probably it only cares about a real box arriving.

Tests should pin down the sequence of events rather than the internals. The useful cases are a second real box entering at 0.60 beside one at 0.05, a real box at 0.10 joining a ghost at 0.05 and then leaving it, a box destroyed on the spot, one deactivated there, and a newcomer after a push. A lone box at 0.10 should still raise (true, is_ghost) exactly once, and a box sitting at exactly the limit should raise nothing whichever side it came from.

@@ -1,9 +1,11 @@
 /*
- * Marks a target spot for a box. Once a box enters its trigger, Update compares the two bounds
- * centres every frame. On each change it raises OnBoxIsInsideBounds with (inside, is ghost), tints
- * green or white and sets the animator's ok flag. A PullManager push while the box is inside
- * detaches the box, which leaves the helper in its finished state.
+ * Marks a target spot for a box. Boxes that enter its trigger are kept, and Update compares their
+ * bounds centres with its own every frame. A real box on the spot goes before a ghost. On each
+ * change it raises OnBoxIsInsideBounds with (inside, is ghost), tints green or white and sets the
+ * animator's ok flag. A PullManager push while a box is inside blocks the helper for good, which
+ * leaves it in its finished state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class STutorialBoxHelper : MonoBehaviour {
@@ -19,14 +21,16 @@
 
 	[SerializeField]
 	private float distance_to_center_of_helper_box = 0.15f;
-	private float current_dist;
 
 	#endregion
 
 
 	#region ControlVariables
 
-	private GameObject box;
+	private GameObject box; // the one on the spot, null while the spot is free
+	private List<GameObject> boxes = new List<GameObject>();
+	private List<GameObject> ghosts = new List<GameObject>();
+	private bool blocked = false;
 	private Collider my_collider;
 	private bool finished = false;
 	private Animator anim;
@@ -46,40 +50,38 @@
 
 
 	private void Update(){
-		if (box != null) {
-			current_dist = Vector3.Distance(my_collider.bounds.center, box.GetComponent<Collider>().bounds.center);
-			if (!finished) {
-				// With the 0.15 default, a distance of 0.10 sends (true, is_ghost) once. The state
-				// flips back only above 0.15, and exactly 0.15 changes nothing either way.
-				if (current_dist < distance_to_center_of_helper_box){
-					OnBoxIsInsideBounds.Invoke (true, is_ghost);
-					finished = true;
-					GetComponentInChildren<Renderer> ().material.SetColor ("_TintColor", Color.green);
-					anim.SetBool ("ok", true);
-				}
-			}
-			else {
-				if (current_dist > distance_to_center_of_helper_box){
-					OnBoxIsInsideBounds.Invoke (false, is_ghost);
-					finished = false;
-					GetComponentInChildren<Renderer> ().material.SetColor ("_TintColor", Color.white);
-					anim.SetBool ("ok", false);
-				}
-			}
+		if (blocked) {
+			return;
+		}
+		// Ghosts only count while no real box is on the spot, so they can never hide one.
+		GameObject occupant = FindBoxOnSpot (boxes);
+		bool occupant_is_ghost = false;
+		if (occupant == null) {
+			occupant = FindBoxOnSpot (ghosts);
+			occupant_is_ghost = true;
+		}
+		// A ghost and a real box trading places is sent as a departure and an arrival.
+		if (finished && (occupant == null || occupant_is_ghost != is_ghost)) {
+			SetFinished (false);
+		}
+		box = occupant;
+		if (!finished && box != null) {
+			is_ghost = occupant_is_ghost;
+			SetFinished (true);
 		}
 	}
 
 
 	private void OnTriggerEnter(Collider _o){
 		// The tag is checked first, so a ghost-tagged object counts as ghost even if it has
-		// SBaseBox. With no exit handler, the last box entered stays tracked.
+		// SBaseBox. With no exit handler, boxes that leave stay listed, too far away to count.
+		boxes.Remove (_o.gameObject);
+		ghosts.Remove (_o.gameObject);
 		if (_o.gameObject.CompareTag ("GhostBox")) {
-			box = _o.gameObject;
-			is_ghost = true;
+			ghosts.Add (_o.gameObject);
 		}
 		else if (_o.gameObject.GetComponent<SBaseBox> () != null) {
-			box = _o.gameObject;
-			is_ghost = false;
+			boxes.Add (_o.gameObject);
 		}
 	}
 	
@@ -94,10 +96,39 @@
 	private void BlockHelper(){
 		if (finished && this.gameObject.activeInHierarchy) {
 			Singleton.Instance.PullManager.OnPush.RemoveListener(BlockHelper);
+			blocked = true;
 			box = null;	
 		}
 	}
 	
+	#endregion
+
+
+	#region PrivateMethods
+
+	private GameObject FindBoxOnSpot(List<GameObject> _candidates){
+		_candidates.RemoveAll (_c => _c == null);
+		foreach (GameObject candidate in _candidates) {
+			if (!candidate.activeInHierarchy) {
+				continue;
+			}
+			float dist = Vector3.Distance(my_collider.bounds.center, candidate.GetComponent<Collider>().bounds.center);
+			// At exactly the limit the box on the spot keeps it, but another one does not take it.
+			if (dist < distance_to_center_of_helper_box || (candidate == box && dist == distance_to_center_of_helper_box)) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+
+	private void SetFinished(bool _finished){
+		OnBoxIsInsideBounds.Invoke (_finished, is_ghost);
+		finished = _finished;
+		GetComponentInChildren<Renderer> ().material.SetColor ("_TintColor", _finished ? Color.green : Color.white);
+		anim.SetBool ("ok", _finished);
+	}
+
 	#endregion
 
 
